The number validator only checks that a field's text parses as a number. Pages that need the number to lie within limits, such as a percentage between 0 and 100 or a quantity of at least 1, cannot say so with this validator. They have to add a second validator or custom code beside it.

The validator should accept an optional lower bound and an optional upper bound, settable from markup, and reject numbers outside them. A page that sets neither bound must behave exactly as today. Badly written bounds should be reported to the developer, not silently ignored.

Today `NumberValidator` is one of the small `FieldTextValidator` subclasses. Its `IsValidText` ignores the column and runs `double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. Whatever that returns is the result. The base `EvaluateIsValid` has already let empty text through before `IsValidText` is called, so the validator only ever judges non-empty text. "Is a number" is the whole of its rule, and a page cannot ask for more.

What is missing is a range. The validator already holds the parsed double in `d`, so comparing it with optional limits costs little and belongs here. The alternative the framework suggests is to pair it with a stock `RangeValidator`. That would mean a second message and a second validator that does its own type parsing, and this file has no client-side script to keep in step anyway, because `FieldTextValidator` turns off uplevel rendering. Keeping the range inside the one number check gives one message per field, consistent with how the other field validators here work.

I will add two string properties, `MinimumValue` and `MaximumValue`, kept in ViewState. They follow the same pattern the file already uses for `RedirectURL`: a `[DefaultValue("")]` attribute, a getter that falls back to "" when the ViewState slot is empty, and a plain setter. I use strings rather than doubles so that "not set" is naturally the empty string. That is how they read in markup, and the names match the stock range validator, which developers already know.

The bounds are parsed with `CultureInfo.InvariantCulture`, and the user's text keeps using `CultureInfo.CurrentCulture`. Markup is written once by the developer and must not change meaning when the page runs under a culture whose decimal separator is a comma. User input, on the other hand, should keep being read the way it is today. So under a German culture the text "1,5" is 1.5 and is compared against a bound written "2.5" in markup. I use `NumberStyles.Number` for the bounds too, so the same shapes of number are allowed on both sides.

A single private static helper, `ParseBound`, turns a bound string into a nullable double. An empty or null string gives null, meaning "no limit". A string that does not parse throws a `FormatException` naming the property and the bad value. I prefer throwing to ignoring the bound. A mistyped "1OO" would otherwise quietly disable the check, and nobody would notice until bad data arrived.

To surface such mistakes early and not only when a user happens to type something, I override `ControlPropertiesValid`. `BaseValidator` calls this when it checks its own configuration, and the base version is where a missing `ControlToValidate` is reported, so it is the natural place for property errors. The override parses both bounds and, when both are present and the minimum exceeds the maximum, throws an `InvalidOperationException`. After that it returns the base result, so the existing `ControlToValidate` checks still run as before.

`IsValidText` itself becomes: parse the text as now, and return false if that fails. Then fetch the two bounds and return true only if the number is at least the minimum (when set) and at most the maximum (when set). Both comparisons are inclusive, so a bound value itself is accepted. That matches what "minimum" and "maximum" ordinarily mean. I parse the bounds again there rather than caching them, because the properties can change between postbacks through ViewState and the parse is trivial.

Here is an example with `MinimumValue` "0" and `MaximumValue` "100". The text "150" parses to 150.0. Under the present lines that is valid, because only the parse matters. Under the new lines 150 > 100, so it is invalid. The text "-5" is likewise valid today and invalid after. "100" stays valid since the upper comparison is `<=`. "abc" is invalid both before and after, because the parse fails first. An empty text is valid both before and after, because the base class returns early and never reaches `IsValidText`.

With neither bound set, `ParseBound` returns null for both, and the expression reduces to the parse result alone. That is exactly the old behaviour, so existing pages that use `NumberValidator` without the new properties see no change. This is the compatibility point I most want a test to pin. The other validators, `TextBoxMaxLengthValidator` and `FieldValueValidator`, are untouched, as are the shared `FieldTextValidator` and the field-control lookups.

Edge cases: only one bound set works, since each side is checked independently. Equal bounds, such as "5" and "5", are allowed and accept only 5. Whitespace around a bound is tolerated by `NumberStyles.Number`, which allows leading and trailing white space. A bound like "1,000" in invariant culture parses as one thousand, because the thousands separator is allowed. That is acceptable, but developers should know the comma means thousands there, not decimals. A value of NaN can come out of `NumberStyles.Number` parsing, so the comparisons can meet it.

The class summary comment currently says only "The text is a number." That becomes incomplete, so I will extend it to mention the optional bounds and the culture used for each side. A developer reading the type then knows that bounds are written invariantly.

Tests should cover: no bounds behaves as before for valid, invalid and empty text. Values at, inside and outside each bound. Only a minimum, and only a maximum. A current culture with a comma decimal separator against invariant bounds. A malformed bound throwing `FormatException` from `ControlPropertiesValid`. A minimum above the maximum throwing `InvalidOperationException`.

@@ -96,13 +96,44 @@
         protected override bool IsValidText(string text, BaseColumn column) { return column == null || column.IsValidText(text); }
     }
 
-    /// <summary>The text is a number.</summary>
+    /// <summary>The text is a number and, where MinimumValue or MaximumValue is set, lies within
+    /// those bounds (inclusive). The bounds are written in the invariant culture; the text is read
+    /// in the current culture.</summary>
     public class NumberValidator : FieldTextValidator
     {
+        [DefaultValue("")]
+        public string MinimumValue { get { return (string)ViewState["MinimumValue"] ?? ""; } set { ViewState["MinimumValue"] = value; } }
+
+        [DefaultValue("")]
+        public string MaximumValue { get { return (string)ViewState["MaximumValue"] ?? ""; } set { ViewState["MaximumValue"] = value; } }
+
+        protected override bool ControlPropertiesValid()
+        {
+            double? min = ParseBound(MinimumValue, "MinimumValue");
+            double? max = ParseBound(MaximumValue, "MaximumValue");
+            if (min != null && max != null && min.Value > max.Value)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumValue '{0}' is greater than MaximumValue '{1}'.", MinimumValue, MaximumValue));
+            return base.ControlPropertiesValid();
+        }
+
         protected override bool IsValidText(string text, BaseColumn column)
         {
             double d;
-            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out d)) return false;
+            double? min = ParseBound(MinimumValue, "MinimumValue");
+            double? max = ParseBound(MaximumValue, "MaximumValue");
+            return (min == null || d >= min.Value) && (max == null || d <= max.Value);
+        }
+
+        private static double? ParseBound(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            double bound;
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out bound))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a number.", propertyName, value));
+            return bound;
         }
     }
 }
